Recalculating the bill totals does needless work on every live row. It turns amounts that are already decimals into text and parses them back, reads the quantity box twice, and works out the tax-inclusive divisor through text separately for the unit rate and the bulk rate. The totals are refreshed after every line change, so large bills pay for this repeatedly. Make the per-row work cheaper, with every total and label unchanged.

CalculateSalesNetAmount visits every live row, and its callers run it after line changes, loads and popups, so anything wasteful inside the loop is multiplied by the length of the bill each time. The waste is mostly text conversion. The Amount cell is looked up afresh for each use, and its Tag goes through ToString twice and then decimal.Parse, although CalculateItemAmount probably always leaves a decimal there. The second discount and the fixed charge are TextBoxDecimal values, already decimals, yet they pass through Convert.ToString and Convert.ToDecimal. The per-quantity charge Tag, stored as a decimal, takes the same detour.

The tax-inclusive case is the heaviest. The divisor is built by formatting the percent, replacing "0." and parsing the result, and with unit conversion on this happens once for totalRate and again for bulkRate with the same percent. Take an inclusive row at 18 percent with a unit rate of 118 and a bulk rate of 1180. Today the string "1.18" is built and parsed twice, giving 100 and 1000. With one divisor per row it is built once, and both rates still come out as 100 and 1000. A row that is not inclusive, or whose percent is zero, keeps a divisor of 1 and skips the division, so its rates are used exactly as read.

Replacing the text trick with 1 plus the percent over 100 would be cheaper still, and I am deliberately not doing that here. The two agree for ordinary percentages, but at a percent of 100 the text form can give 1.1 where arithmetic gives 2. That would alter basicTotal and break its agreement with CalculateItemAmount, which strips rates the same way. It is a correctness question to settle for both methods together, not something to slip into a speed change.

For the Amount Tag I add a decimal directly and keep the existing parse for anything else, because other code may put text there. A Tag of 837.90 held as a decimal is added as it stands, the string "837.90" is still parsed to the same value, and null or empty text is still skipped. For the charge Tag, Convert.ToDecimal on the object itself accepts both a decimal and a string, so either form keeps working. The comment beside the place where that Tag is stored says the totals read it through Convert.ToString, so it has to be corrected too. The total quantity can use the quantity already read for the row, and the second read of the batch info goes, since it only fetches the same object again.

A test should pin the totals for a bill that mixes an inclusive row with both unit and bulk quantities, an exclusive row, and an inclusive row at zero percent, checking basicTotal and the assessable value. It should also cover an Amount Tag held as a decimal, as text and as an empty string, and both charge totals.

@@ -278,7 +278,7 @@
             if (SettingVariables.Sales.EnableDiscount2AsAmount && grid.Rows[rowId].Cells.ContainsKey(Discount2AmountGridColumn))
                 ((ctlGistTextBox)grid.Rows[rowId].Cells[Discount2AmountGridColumn].CellObject).Tag = discount3Amount.ToString(SettingVariables.Business.AmountFormat);
             // This Tag is stored as a decimal, not a string. The totals read it through
-            // Convert.ToString, so either form parses.
+            // Convert.ToDecimal, which accepts either form.
             if (SettingVariables.Sales.EnableItemChargePerQty)
                 ((ctlGistTextBox)grid.Rows[rowId].Cells[ChargePerQtyGridColumn].CellObject).Tag = (itemAmount);
             if (SettingVariables.Sales.ShowTaxColumn)
@@ -354,16 +354,21 @@
 
                     // Two sums are kept: the final line amounts from the Amount text, and the
                     // pre-tax bases from the Amount Tag set by CalculateItemAmount.
-                    totalLineItemAmount += ((ctlGistTextBox)row.Cells[AmountGridColumn].CellObject).TextBoxDecimal;
-                    if (((ctlGistTextBox)row.Cells[AmountGridColumn].CellObject).Tag != null && !string.IsNullOrEmpty(((ctlGistTextBox)row.Cells[AmountGridColumn].CellObject).Tag.ToString()))
-                        amount += decimal.Parse(((ctlGistTextBox)row.Cells[AmountGridColumn].CellObject).Tag.ToString());
+                    ctlGistTextBox amountCell = (ctlGistTextBox)row.Cells[AmountGridColumn].CellObject;
+                    totalLineItemAmount += amountCell.TextBoxDecimal;
+                    // A decimal Tag is added as it is. Any other value is parsed from its text,
+                    // and an empty one is skipped.
+                    if (amountCell.Tag is decimal)
+                        amount += (decimal)amountCell.Tag;
+                    else if (amountCell.Tag != null && !string.IsNullOrEmpty(amountCell.Tag.ToString()))
+                        amount += decimal.Parse(amountCell.Tag.ToString());
 
                     if (SettingVariables.Sales.ShowDiscountColumn && ((ctlGistTextBox)row.Cells[DiscountGridColumn].CellObject).Tag != null)
                         lineItemDiscountTotal += Convert.ToDecimal(Convert.ToString(((ctlGistTextBox)row.Cells[DiscountGridColumn].CellObject).Tag));
                     // For the second discount, the entered column value is added, not the Tag
                     // holding its computed amount.
                     if (SettingVariables.Sales.EnableDiscount2AsAmount && row.Cells.ContainsKey(Discount2AmountGridColumn))
-                        lineItemDiscountTotal += Convert.ToDecimal(Convert.ToString(((ctlGistTextBox)row.Cells[Discount2AmountGridColumn].CellObject).TextBoxDecimal));
+                        lineItemDiscountTotal += ((ctlGistTextBox)row.Cells[Discount2AmountGridColumn].CellObject).TextBoxDecimal;
                     // The line tax and the percent used to strip inclusive rates come from the tax
                     // column when it is shown and tagged. Otherwise they come from the batch info
                     // stored by CalculateItemAmount.
@@ -384,29 +389,35 @@
                     if (SettingVariables.Sales.ShowTax3Column && ((ctlGistTextBox)row.Cells[Tax3GridColumn].CellObject).Tag != null)
                         lineItemTaxCessTotal += Convert.ToDecimal(Convert.ToString(((ctlGistTextBox)row.Cells[Tax3GridColumn].CellObject).Tag));
                     if (SettingVariables.Sales.EnableItemChargePerQty && ((ctlGistTextBox)row.Cells[ChargePerQtyGridColumn].CellObject).Tag != null)
-                        chargePerQtyTotal += Convert.ToDecimal(Convert.ToString(((ctlGistTextBox)row.Cells[ChargePerQtyGridColumn].CellObject).Tag));
+                        chargePerQtyTotal += Convert.ToDecimal(((ctlGistTextBox)row.Cells[ChargePerQtyGridColumn].CellObject).Tag);
                     if (SettingVariables.Sales.EnableItemChargeFixAmount)
-                        fixChargeTotal += Convert.ToDecimal(Convert.ToString(((ctlGistTextBox)row.Cells[FixChargeGridColumn].CellObject).TextBoxDecimal));
-                    // This re-reads the same batch info object obtained or created above.
-                    batchAdditionalInfo = row.AdditionalInfo as SelectedBatchAddionalInfo;
+                        fixChargeTotal += ((ctlGistTextBox)row.Cells[FixChargeGridColumn].CellObject).TextBoxDecimal;
 
                     totalExcise += batchAdditionalInfo.ExciseAmount.HasValue ? batchAdditionalInfo.ExciseAmount.Value : 0;
                     totalExciseCess1 += batchAdditionalInfo.ExciseCess1Amount.HasValue ? batchAdditionalInfo.ExciseCess1Amount.Value : 0;
                     totalExciseCess2 += batchAdditionalInfo.ExciseCess2Amount.HasValue ? batchAdditionalInfo.ExciseCess2Amount.Value : 0;
                     // The total quantity counts unit quantities only; bulk quantities are not
                     // added.
-                    totalQty += ((ctlGistTextBox)row.Cells[QuantityGridColumn].CellObject).TextBoxDecimal;
+                    totalQty += quantity;
                     // Tax-inclusive rates are stripped the same way as in CalculateItemAmount.
+                    // The divisor is worked out once per row for both the unit and the bulk rate,
+                    // and stays 1 when there is no tax to strip.
+                    decimal taxDivisor = 1;
+                    if (batchAdditionalInfo.SelectedTaxTypeId == ProductTaxTypeEnum.Inclusive && totalTaxPercentage > 0)
+                    {
+                        taxDivisor = decimal.Parse(string.Format("1.{0}", (totalTaxPercentage / 100).ToString().Replace("0.", string.Empty)));
+                        totalRate = totalRate / taxDivisor;
+                    }
                     // basicTotal uses the quantity as entered, with no deal or scheme reduction
                     // and no discounts.
-                    totalRate = batchAdditionalInfo.SelectedTaxTypeId != ProductTaxTypeEnum.Inclusive ? totalRate : totalTaxPercentage > 0 ? totalRate / decimal.Parse(string.Format("1.{0}", (totalTaxPercentage / 100).ToString().Replace("0.", string.Empty))) : totalRate;
                     basicTotal += quantity * totalRate;
 
                     if (SettingVariables.Product.ShowUnitConversation)
                     {
                         decimal bulkQuantity = ((ctlGistTextBox)row.Cells[BulkQuantityGridColumn].CellObject).TextBoxDecimal;
                         decimal bulkRate = ((ctlGistTextBox)row.Cells[BulkSalesRateGridColumn].CellObject).TextBoxDecimal;
-                        bulkRate = batchAdditionalInfo.SelectedTaxTypeId != ProductTaxTypeEnum.Inclusive ? bulkRate : totalTaxPercentage > 0 ? bulkRate / decimal.Parse(string.Format("1.{0}", (totalTaxPercentage / 100).ToString().Replace("0.", string.Empty))) : bulkRate;
+                        if (taxDivisor > 1)
+                            bulkRate = bulkRate / taxDivisor;
                         basicTotal += bulkQuantity * bulkRate;
                     }
                 }
